The progress slider on this page only shows progress; it cannot be used to move through a track. Dragging or tapping it moves the thumb, but the next timer tick snaps it back and the player never changes position. The arrow keys on the slider do the same. The system media controls cannot seek either, because the page never tells them how long the track is or where playback stands.

Listeners should be able to jump to any point in the current track from the slider, the keyboard or the system media overlay. Whichever one they use, the time readout and the system seek bar should stay in step.

Today the slider is write-only. ProgressTimer_Tick sets ProgressSlider.Maximum to the duration in seconds and ProgressSlider.Value to the position in seconds on every tick once the duration is known. Nothing ever reads the slider back: the page has no ValueChanged handler and no pointer handler for it, and no code assigns PlaybackSession.Position. Take a 3:30 track, so Maximum is 210. If the listener drags the thumb to 120 while playback stands at 45, the thumb shows 2:00 for a moment. The next tick writes 45 back, or 45.5 by then, and the audio never moves. The system controls are in the same position. InitializeSystemMedia enables the five transport buttons but never attaches PlaybackPositionChangeRequested. UpdateSystemMediaInfo sends title, artist and thumbnail but no timeline, so the system overlay has nothing to draw a seek bar from.

The cause is clear, and the fix has three parts. The slider input has to become a seek. The timer must stop fighting the user while a drag is in progress. The system controls need a timeline, plus a handler for their seek requests. All three should end in one routine that actually moves the player, so the clamping and checks live in one place.

Because of that last point, I want a single SeekTo that takes a TimeSpan. It does nothing before a track is chosen (currentTrackIndex below zero), when the session is missing, or when session.CanSeek is false. It also does nothing while NaturalDuration is still zero, the same condition the tick handler already uses to wait for the duration. Otherwise it clamps the position to the range from zero to the duration and assigns session.Position. It then moves the slider thumb and CurrentTimeText to the clamped value and pushes a fresh timeline to the system controls. For example, a system request for 300 seconds on a 210-second track lands at 210 and the readout shows 3:30. A request for a negative time lands at 0:00.

The hard part is telling user input apart from the page's own writes. ValueChanged fires for every change to Value, whatever its source. The timer writes Value, and setting Maximum can coerce Value and fire the event too. SeekTo itself writes the clamped value back. I use a flag, isUpdatingProgress, that is set around every programmatic write, and ValueChanged returns at once while it is set. Without it, every tick would turn into a seek to the current position. That would stutter the audio twice a second, and the write inside SeekTo would recurse.

The second flag, isUserSeeking, covers a drag. The Slider marks pointer events as handled by its thumb and track. That is probably why nothing on this page ever reacted to them. So I attach PointerPressed, PointerReleased and PointerCaptureLost with AddHandler and handledEventsToo set to true. A press sets the flag. Release or capture loss clears it and seeks once to the slider's value at that point. Both can arrive for one drag, so the release handler returns early when the flag is already clear and never seeks twice. While the flag is set, ValueChanged only previews the position in CurrentTimeText. The tick also stops writing Value and the current time, so the thumb stays under the pointer. A tap on the track works the same way: press, value change as preview, then release and one seek.

Any ValueChanged that comes from neither the timer nor a drag, such as the arrow keys or Home and End on a focused slider, seeks straight away. I chose this over seeking on every ValueChanged during a drag. That would hammer a network stream with position changes as the pointer moves. One seek on release is what listeners expect from a media scrubber.

I also considered wiring the handlers in the XAML. Doing it in code keeps the whole feature in this class next to the timer that must cooperate with it. It also follows the page's habit of binding the track list in code rather than in markup. An InitializeSeeking call goes into the constructor next to InitializeProgressTimer. That is after InitializeComponent, so ProgressSlider exists, and after the subscription, so the XAML's initial values do not count as a seek.

For the system side, UpdateSystemTimeline builds a SystemMediaTransportControlsTimelineProperties. StartTime and MinSeekTime are zero, EndTime and MaxSeekTime are the natural duration, and Position is the session position. It passes this to UpdateTimelineProperties and is skipped until the duration is known. It runs in three places. In MediaOpened, so the system bar gets the new track's length as soon as it opens. After every seek, so the system bar jumps with the page. And on each tick, so the system bar keeps pace while the timer runs. The new PlaybackPositionChangeRequested handler follows the existing ButtonPressed pattern. It is an async void method that hops onto the dispatcher, because the event can arrive off the UI thread, and then calls SeekTo with the requested position.

Subscription hygiene has to match what the class already does. The system controls outlive the page, so the new handler is attached in InitializeSystemMedia beside ButtonPressed and removed in OnNavigatingFrom beside it. Otherwise an old page would keep seeking the shared player after the user has left and a new page has been built. The slider handlers sit on this page's own control, so they go away with the page and need no removal.

The time formatting is currently duplicated inline for the current and total time. It is now also needed for the drag preview and in SeekTo. I move it into a small FormatTime helper with the same two patterns and the same one-hour threshold, so 65 seconds still shows as 1:05 and an hour and five and a half minutes as 1:05:30. The comment that explained the format moves with it. The file header gains a sentence saying the slider and the system controls can now seek.

Some edge cases need care. If the stream reports CanSeek as false, a drag releases without moving the player. The thumb then sits at the dragged value until the next tick puts it back at the true position. Now that the tick skips the thumb while dragging, that correction is right. A system seek that arrives in the middle of a drag moves the player and the thumb. The later release then seeks to wherever the thumb is, which is the user's latest intent. When the full-screen view is closed, the timer stops and the system timeline stops being refreshed from the tick. It is still refreshed on media open and on every seek, so it stays correct at the moments that matter. Keyboard seeks before any track is chosen are ignored by the index check in SeekTo.

Nothing outside this page calls into these members. The main page only navigates here with Frame.Navigate(typeof(HipHopPage), item), and that keeps working unchanged. The button and navigation behaviour, the icon syncing and the track-advance logic are all left alone.

A test should pin down several things. A tick after isUserSeeking is set leaves ProgressSlider.Value untouched. A programmatic write while isUpdatingProgress is set never reaches SeekTo. A release after a drag to 120 on a 210-second track sets the session position to 2:00 exactly once, even if capture loss follows. A system request beyond the end clamps to the duration. With currentTrackIndex at -1, keyboard input on the slider leaves the player alone.

@@ -7,7 +7,8 @@
  * track, and state changes sync the icons and system status. Every player event and system-button
  * press is marshalled to the UI dispatcher before touching controls. The constructor subscribes to
  * the shared player and the system controls, and OnNavigatingFrom takes those subscriptions off
- * again.
+ * again. Dragging or tapping the progress slider, the arrow keys on it, and seeks from the system
+ * controls all move the shared player's position, and the system timeline follows the track.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,16 @@
         /// Tracks whether the slide-in menu is open so ToggleMenu knows which way to go.
         /// </summary>
         private bool isMenuOpen = false;
+        /// <summary>
+        /// True while a pointer is pressed on the progress slider, so the timer leaves the thumb
+        /// alone and the seek happens once on release.
+        /// </summary>
+        private bool isUserSeeking = false;
+        /// <summary>
+        /// True while the page writes the slider itself, so ValueChanged can tell those writes
+        /// apart from keyboard or pointer input.
+        /// </summary>
+        private bool isUpdatingProgress = false;
         private MediaPlayer _mediaPlayer;
         // Kept so that OnNavigatingFrom can take this page's handlers off the shared player.
         private TypedEventHandler<MediaPlayer, object> _mediaOpenedHandler, _mediaEndedHandler, _stateChangedHandler;
@@ -83,6 +94,7 @@
             _mediaPlayer = AppMediaPlayer.Player;
             SetupMediaPlayerEvents();
             InitializeProgressTimer();
+            InitializeSeeking();
             InitializeSystemMedia();
             LoadHipHopTracks();
         }
@@ -107,6 +119,9 @@
                     {
                         UpdateSystemMediaInfo(HipHopTracks[currentTrackIndex]);
                     }
+
+                    // The system seek bar gets the new track's length as soon as it is known.
+                    UpdateSystemTimeline();
                 });
             };
 
@@ -233,6 +248,7 @@
             systemMediaControls.IsStopEnabled = true;
             // Attached per page instance and removed in OnNavigatingFrom.
             systemMediaControls.ButtonPressed += SystemMediaControls_ButtonPressed;
+            systemMediaControls.PlaybackPositionChangeRequested += SystemMediaControls_PlaybackPositionChangeRequested;
             systemMediaControls.PlaybackStatus = MediaPlaybackStatus.Stopped;
 
             Debug.WriteLine("System media controls initialized");
@@ -307,6 +323,42 @@
         }
 
         /// <summary>
+        /// Handles a seek made on the system media overlay; like the buttons it can arrive off the
+        /// UI thread, so the seek runs on the dispatcher.
+        /// </summary>
+        private async void SystemMediaControls_PlaybackPositionChangeRequested(
+    SystemMediaTransportControls sender,
+    PlaybackPositionChangeRequestedEventArgs args
+)
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                Debug.WriteLine($"System seek requested: {args.RequestedPlaybackPosition}");
+                SeekTo(args.RequestedPlaybackPosition);
+            });
+        }
+
+        /// <summary>
+        /// Tells the system controls the length and position of the current track so their seek
+        /// bar matches; skipped until the duration is known.
+        /// </summary>
+        private void UpdateSystemTimeline()
+        {
+            MediaPlaybackSession session = _mediaPlayer.PlaybackSession;
+            if (session == null || session.NaturalDuration.TotalSeconds <= 0) return;
+
+            SystemMediaTransportControlsTimelineProperties timeline = new SystemMediaTransportControlsTimelineProperties
+            {
+                StartTime = TimeSpan.Zero,
+                MinSeekTime = TimeSpan.Zero,
+                Position = session.Position,
+                MaxSeekTime = session.NaturalDuration,
+                EndTime = session.NaturalDuration
+            };
+            SystemMediaTransportControls.GetForCurrentView().UpdateTimelineProperties(timeline);
+        }
+
+        /// <summary>
         /// Only sets the status shown by the system controls; the player itself is not touched.
         /// </summary>
         private void UpdateSystemPlaybackStatus(MediaPlaybackStatus status)
@@ -371,15 +423,105 @@
                 TimeSpan position = _mediaPlayer.PlaybackSession.Position;
 
                 // The slider works in seconds: a 3:30 track gives Maximum 210, and a position of
-                // 65 seconds shows as 1:05.
+                // 65 seconds shows as 1:05. While the user holds the slider the thumb and the
+                // current time follow the pointer instead, and the flag keeps the timer's own
+                // writes from being taken for a seek.
+                isUpdatingProgress = true;
                 ProgressSlider.Maximum = duration.TotalSeconds;
-                ProgressSlider.Value = position.TotalSeconds;
-
-                // Minutes and seconds below an hour; from an hour on the hours come first, so a
-                // position of 1:05:30 shows as 1:05:30.
-                CurrentTimeText.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-                TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-            }
+                if (!isUserSeeking)
+                {
+                    ProgressSlider.Value = position.TotalSeconds;
+                    CurrentTimeText.Text = FormatTime(position);
+                }
+                isUpdatingProgress = false;
+
+                TotalTimeText.Text = FormatTime(duration);
+                UpdateSystemTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds below an hour; from an hour on the hours come first, so 65 seconds
+        /// shows as 1:05 and a position of 1:05:30 shows as 1:05:30.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// Hooks the progress slider in code. The slider handles pointer input itself, so the
+        /// pointer handlers are added with handledEventsToo to see presses on the thumb and track.
+        /// </summary>
+        private void InitializeSeeking()
+        {
+            ProgressSlider.AddHandler(UIElement.PointerPressedEvent,
+                                      new PointerEventHandler(ProgressSlider_PointerPressed), true);
+            ProgressSlider.AddHandler(UIElement.PointerReleasedEvent,
+                                      new PointerEventHandler(ProgressSlider_PointerReleased), true);
+            ProgressSlider.AddHandler(UIElement.PointerCaptureLostEvent,
+                                      new PointerEventHandler(ProgressSlider_PointerReleased), true);
+            ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
+        }
+
+        private void ProgressSlider_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            isUserSeeking = true;
+        }
+
+        /// <summary>
+        /// Release and capture loss can both arrive for one drag; only the first one seeks.
+        /// </summary>
+        private void ProgressSlider_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            if (!isUserSeeking) return;
+
+            isUserSeeking = false;
+            SeekTo(TimeSpan.FromSeconds(ProgressSlider.Value));
+        }
+
+        /// <summary>
+        /// While dragging, the current time previews the thumb position; a change that comes
+        /// neither from the page nor from a drag, such as the arrow keys, seeks at once.
+        /// </summary>
+        private void ProgressSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            if (isUpdatingProgress) return;
+
+            if (isUserSeeking)
+            {
+                CurrentTimeText.Text = FormatTime(TimeSpan.FromSeconds(e.NewValue));
+            }
+            else
+            {
+                SeekTo(TimeSpan.FromSeconds(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared player to the given position, clamped to the track length, and brings
+        /// the slider, time text and system timeline in line. Nothing happens before a track is
+        /// chosen, while the duration is unknown or when the stream cannot seek.
+        /// </summary>
+        private void SeekTo(TimeSpan position)
+        {
+            MediaPlaybackSession session = _mediaPlayer.PlaybackSession;
+            if (currentTrackIndex < 0 || session == null || !session.CanSeek) return;
+
+            TimeSpan duration = session.NaturalDuration;
+            if (duration.TotalSeconds <= 0) return;
+
+            if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+            if (position > duration) position = duration;
+
+            session.Position = position;
+
+            isUpdatingProgress = true;
+            ProgressSlider.Value = position.TotalSeconds;
+            isUpdatingProgress = false;
+            CurrentTimeText.Text = FormatTime(position);
+
+            UpdateSystemTimeline();
         }
 
         /// <summary>
@@ -684,6 +826,7 @@
             _mediaPlayer.MediaEnded -= _mediaEndedHandler;
             _mediaPlayer.CurrentStateChanged -= _stateChangedHandler;
             SystemMediaTransportControls.GetForCurrentView().ButtonPressed -= SystemMediaControls_ButtonPressed;
+            SystemMediaTransportControls.GetForCurrentView().PlaybackPositionChangeRequested -= SystemMediaControls_PlaybackPositionChangeRequested;
             progressTimer?.Stop();
             base.OnNavigatingFrom(e);
         }
